Theme buttons on the stage select screen look almost the same whether the theme is locked or not. The only sign is the small lock icon. The normal sprite and the button's colours are identical in both cases, and clicking a locked theme still highlights it. Designers want a per-button option that visibly greys out a locked theme, with a colour they can set in the inspector. Unlocked themes must keep their original look. Buttons that are reused for another theme, or unlocked later, must go back to that look. With the option off, nothing should change.

Today UpdateThemeButton compares the theme's activeStory with the player's storyLevel. It toggles m_LockSprite and m_bLock, then sets the normal sprite name on both m_NormalSprite and m_NormalButton. Nothing else about the button reflects the lock. Active and Deactive only swap sprite names. ClickTheme deliberately still highlights a locked theme. So a locked theme looks like a selectable one with an icon on top. The gap I want to close is a clear visual cue, kept as an opt-in so existing prefabs are unchanged.

I'll add two inspector fields: a bool m_bDimWhenLocked that defaults to false, and a Color m_LockedColor that defaults to a mid grey (0.5, 0.5, 0.5, 1). A small private method, ApplyLockTint, runs at the end of UpdateThemeButton, after the sprite names are set. Putting it there means the tint is settled every time the lock state is recomputed. The method doesn't need to be called from Active or Deactive, since those only touch sprite names and leave colour alone. A dimmed locked button stays dimmed when ClickTheme highlights it.

The colour has to be set in two places. NGUI's UIButton, through its UIButtonColor base, keeps a default colour that it fades back to after hover and press. If I tinted only m_NormalSprite, the first touch would probably restore the undimmed colour. So ApplyLockTint writes the tint to m_NormalButton.defaultColor as well as to m_NormalSprite.color. I considered swapping to separate "locked" sprite names instead, as the switch already does for normal and selected. That would need new atlas entries for every theme and would not cover themes outside the switch. A tint works for any sprite.

Restoring the unlocked look needs the original colour. I won't hard-code white. On the first ApplyLockTint call I read m_NormalButton.defaultColor into m_UnlockedColor and set m_bUnlockedColorSaved, so the capture happens only once. Every later call picks m_LockedColor when both m_bLock and m_bDimWhenLocked are true, and m_UnlockedColor otherwise. This matters because the buttons come from an object pool and UI_SelectStage calls UpdateThemeButton once per theme index. A pooled button that was dimmed for a locked theme and is then reused for an unlocked one must not keep the grey. Because the saved colour comes from the first call, before any tint has been applied, it is the prefab's real colour.

Take a theme with activeStory 3 and a player at storyLevel 2. Now: m_bLock is true, the lock icon shows, and the sprite keeps the prefab colour, say white. With the option on, the sprite and the button default colour both become (0.5, 0.5, 0.5, 1). If the player later reaches storyLevel 3 and the button is refreshed, 3 <= 3 clears m_bLock, and both colours go back to the saved white. With the option off, the tint written is always the saved colour. That equals what the button already had, so nothing visible changes, and the default behaviour stays as it is.

One edge case: the first call captures whatever colour the button has at that moment. If some other code tinted the button before its first UpdateThemeButton, that tint becomes the "unlocked" colour. I think that's acceptable, because UpdateThemeButton is the method that initialises the button. The header comment must also mention the new tint, since it currently lists the lock state and the sprite pair as the only things this class sets.

Testing should pin down four cases. A locked theme with the option on gets m_LockedColor on both the sprite and the button default colour. A locked theme with the option off keeps its original colour. Calling UpdateThemeButton on the same instance first for a locked theme and then for an unlocked one restores the original colour. Active and Deactive after a dimmed update leave the colour alone and change only the sprite name.

Callers see no difference in signatures. UpdateThemeButton keeps its parameter and effects. Pool creation of the prefab is unaffected, and both new public fields have defaults that keep current prefabs looking the same.

@@ -1,7 +1,8 @@
 /*
  * Sets a theme button's locked state and its pair of sprites from the player's story level, and
- * passes clicks and presses on to the UI_SelectStage singleton. UpdateThemeButton must run before
- * Active or Deactive, since those only switch between the sprite names it stores.
+ * passes clicks and presses on to the UI_SelectStage singleton. When m_bDimWhenLocked is set, a
+ * locked theme is also tinted with m_LockedColor. UpdateThemeButton must run before Active or
+ * Deactive, since those only switch between the sprite names it stores.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	string m_strSelectSpr;
 
 	bool m_bLock = false;
+
+	// When set, a locked theme's sprite is tinted with m_LockedColor so it reads as unavailable
+	// even without noticing the lock icon.
+	public bool m_bDimWhenLocked = false;
+	public Color m_LockedColor = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+	Color m_UnlockedColor;
+	bool m_bUnlockedColorSaved = false;
 
 	public void UpdateThemeButton( LEVELTHEME__ theme )
 	{
@@ -56,6 +65,26 @@
 
 		m_NormalSprite.spriteName = m_strNormalSpr;
 		m_NormalButton.normalSprite = m_strNormalSpr;
+
+		ApplyLockTint();
+	}
+
+	void ApplyLockTint()
+	{
+		// The original color is remembered once, so unlocking the theme or reusing the button for
+		// another theme puts it back exactly as the prefab had it.
+		if( !m_bUnlockedColorSaved )
+		{
+			m_UnlockedColor = m_NormalButton.defaultColor;
+			m_bUnlockedColorSaved = true;
+		}
+
+		Color tint = ( m_bLock && m_bDimWhenLocked ) ? m_LockedColor : m_UnlockedColor;
+
+		// The button fades back to its default color after hover and press, so the tint is given
+		// to the button as well as to the sprite, or it would be lost after the first touch.
+		m_NormalButton.defaultColor = tint;
+		m_NormalSprite.color = tint;
 	}
 
 	public void ClickTheme()
